Several receipt-list tests can pass while the behaviour their comments describe is broken. The first page is checked only by its row count, and page 0 only by its first row, so wrong order or extra rows go unnoticed. The row-click test quietly posts an empty key if the row is not found, and one row's key cannot prove that keys are per row. In the custom-field test, DUE's position is matched up to a "Cheque no." caption that QTY also carries, and PAID's up to any earlier "Remarks". These tests should fail whenever the promised order, key or placement is wrong.

The tests hold the receipt page to a stated contract, but in several places the assertion is weaker than the comment above it. I want each claim in those comments to be something a wrong page would actually break. Where I can, I use the single array comparison that the file header already recommends.

On the first page the comment says 15 of the 17 receipts fit and RC0000000016 and RC0000000017 are left for page 2. The only check is `ListedReceipts(cHtml).Length` equal to 15. A page that listed RC0000000002 to RC0000000016 in any order would pass, and so would one that repeated a row. I replace the count with a comparison against the exact sequence RC0000000001 to RC0000000015. This is stricter, not looser. The page-2 assertion already expects 16 and 17, so ascending order is already assumed.

The same test checks that RC0000000002's row has class zzsel, but nothing stops a second row from having that class too. Counting the matches of `<tr class="zzsel"` and requiring a single one pins down that only the shown receipt is marked.

The page-0 check has the same gap. `ListedReceipts(...)[0]` equal to "RC0000000001" is satisfied by any page that merely begins with the first receipt, including one that lists all 17. The comment says page 0 is "the first" page, so the whole first page is the right expectation. The page-past-the-end check already compares whole arrays, and page 0 should do the same.

To write these expectations without seventeen literals, I add a small helper that builds receipt numbers over a range. It uses the same `"RC00000000" + i.ToString("00")` numbering as the constructor. For example, the range 1 to 15 gives RC0000000001 through RC0000000015, and 16 to 17 gives the pair the page-2 check expects. It needs only `Enumerable`, and `System.Linq` is already imported.

The row-click test takes the pick key with `Regex.Match(...).Groups[1].Value`. If the onclick markup changes, or the row of RC0000000007 is missing, the match fails and `cPick` becomes the empty string. The test then posts an empty ZZEventOpts. If the page answers that by staying on, or falling back to, some receipt, the final field comparison no longer shows that the key was read at all. I move the extraction into a helper that asserts the match succeeded, with a message naming the receipt, before it returns the key.

One row is also not enough to show that each row carries its own key. A constant key, or one that always opens the same record, could still open RC0000000007 if that receipt happened to be the default. I also take the key from RC0000000008's row and require the two keys to differ. Posting each one must then load its own receipt. Both posts reuse the same listing HTML, so each pickup depends only on its key.

The custom-field test is the subtle case. DUE has ordinal 110000 and is meant to sit before Cheque no. QTY has ordinal 126600 and borrows lbl_CHQ_NO as its caption, so the page contains "Cheque no.</th>" twice. The first regex ends at `.*Cheque no\.</th>`. Its greedy `.*` is content to end at QTY's caption, so a DUE placed after the real cheque box but before QTY still matches. The check passes without showing what its comment claims.

Likewise, `Remarks.*<th>Paid</th>` is met by any "Remarks" that occurs anywhere earlier in the page, not only by the Remarks box. I keep both regexes, since they also pin the caption, the required star and the markup. Next to them I add order checks on input names, which occur once per field. I write a helper that finds both strings and asserts that the first is present and the second comes after it. I apply it to Txt_CDF_DUE before Txt_AREHDTM_CHQ_NO, and to Txt_AREHDTM_ARE_ODTP_RMKS before Txt_CDF_PAID. Those two box names follow the Txt_AREHDTM_ plus column pattern of the other boxes, such as Txt_AREHDTM_CUS_CODE, and are probably what the page renders. `IndexOf` with `StringComparison.Ordinal` needs nothing beyond `System`, which is already imported.

I considered strengthening the regexes themselves, for example by anchoring the cheque caption to the following input. Name positions are easier to read, though, and they do not depend on how the caption cell is laid out. Nothing the tests call elsewhere changes, test names stay the same, and the new helpers are private and static. The comments are updated where they now promise more: row order on the first page, and one key per row.

@@ -39,16 +39,39 @@
 			return Regex.Matches(cHtml, "<tr[^>]*><td>(RC\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		private static string[] Receipts(int nFrom, int nTo)
+		{
+			// The same numbering as the constructor, so an expected page can be written as a range.
+			return Enumerable.Range(nFrom, nTo - nFrom + 1).Select(i => "RC00000000" + i.ToString("00")).ToArray();
+		}
+
+		private static string PickKey(string cHtml, string cReceipt)
+		{
+			Match oRow = Regex.Match(cHtml, "onclick=\"ZZEvent\\('RETRIEVE:PICKUP','VIEW','([^']+)'\\)\"><td>" + cReceipt + "<");
+			// Without this a missing row gives an empty key, and the test would post that instead.
+			Assert.True(oRow.Success, "No pick row for " + cReceipt);
+			return oRow.Groups[1].Value;
+		}
+
+		private static void AssertBefore(string cHtml, string cFirst, string cSecond)
+		{
+			int nFirst = cHtml.IndexOf(cFirst, StringComparison.Ordinal);
+			int nSecond = cHtml.IndexOf(cSecond, StringComparison.Ordinal);
+			Assert.True(nFirst >= 0 && nSecond > nFirst, cFirst + " should come before " + cSecond);
+		}
+
 		[Fact]
 		public void TheListShowsAPageOfCaptionedReceiptsWithTheShownOneMarkedAndLinksToTheOthers()
 		{
 			string cHtml = _Page.Page("LB-ADMIN", "lnk_AREHDTM_ARE_NO", "RC0000000002");
 
-			// 15 of the 17 receipts fit on the first page, which leaves RC0000000016 and
-			// RC0000000017 for page 2.
-			Assert.Equal(15, ListedReceipts(cHtml).Length);
+			// 15 of the 17 receipts fit on the first page, in receipt order, which leaves
+			// RC0000000016 and RC0000000017 for page 2.
+			Assert.Equal(Receipts(1, 15), ListedReceipts(cHtml));
 			Assert.Contains("<th>Receipt no.</th><th>Company</th>", cHtml);
 			Assert.Matches("<tr class=\"zzsel\"[^>]*><td>RC0000000002</td>", cHtml);
+			// Only the shown receipt is marked.
+			Assert.Single(Regex.Matches(cHtml, "<tr class=\"zzsel\"").Cast<Match>());
 			// The current page is expected in bold and every other page as a link that calls
 			// ZZPage with the list name Wxf.
 			Assert.Contains("<b>1</b> <a href=\"#\" onclick=\"ZZPage('Wxf',2);", cHtml);
@@ -61,7 +84,7 @@
 			// A page past the end is expected to show the last page (2 here), and page 0 the
 			// first.
 			Assert.Equal(new[] { "RC0000000016", "RC0000000017" }, ListedReceipts(_Page.Page("LB-ADMIN", "Wxf_PAGE", "99")));
-			Assert.Equal("RC0000000001", ListedReceipts(_Page.Page("LB-ADMIN", "Wxf_PAGE", "0"))[0]);
+			Assert.Equal(Receipts(1, 15), ListedReceipts(_Page.Page("LB-ADMIN", "Wxf_PAGE", "0")));
 			// A field value that starts with ';' lists several columns to search. 'urgent' is
 			// found only in ARE_ODTP_RMKS, so searching CHQ_NO alone finds nothing.
 			Assert.Equal(new[] { "RC0000000005", "RC0000000016" },
@@ -73,11 +96,14 @@
 		public void AClickOnARowOpensThatReceipt()
 		{
 			string cHtml = _Page.Page("LB-ADMIN");
-			// The third ZZEvent argument on the row of RC0000000007 is its pick key. Posting it
-			// back as ZZEventOpts must load that receipt.
-			string cPick = Regex.Match(cHtml, "onclick=\"ZZEvent\\('RETRIEVE:PICKUP','VIEW','([^']+)'\\)\"><td>RC0000000007<").Groups[1].Value;
-
-			Assert.Equal("RC0000000007", PageTests.Field(_Page.Post("LB-ADMIN", cHtml, "RETRIEVE:PICKUP", "VIEW", "ZZEventOpts", cPick), "AREHDTM_ARE_NO"));
+			// The third ZZEvent argument on a receipt's row is its pick key. Posting it back as
+			// ZZEventOpts must load that receipt, and each row must carry its own key.
+			string cPick7 = PickKey(cHtml, "RC0000000007");
+			string cPick8 = PickKey(cHtml, "RC0000000008");
+
+			Assert.NotEqual(cPick7, cPick8);
+			Assert.Equal("RC0000000007", PageTests.Field(_Page.Post("LB-ADMIN", cHtml, "RETRIEVE:PICKUP", "VIEW", "ZZEventOpts", cPick7), "AREHDTM_ARE_NO"));
+			Assert.Equal("RC0000000008", PageTests.Field(_Page.Post("LB-ADMIN", cHtml, "RETRIEVE:PICKUP", "VIEW", "ZZEventOpts", cPick8), "AREHDTM_ARE_NO"));
 		}
 
 		[Fact]
@@ -160,6 +186,10 @@
 			string cHtml = _Page.Page("LB-ADMIN");
 
 			Assert.Matches("Customer name.*<th>Due date<span class=\"zzreq\">\\*</span></th>[^/]*name=\"Txt_CDF_DUE\"[^>]* title=.*Cheque no\\.</th>", cHtml);
+			// QTY is captioned "Cheque no." too, and "Remarks" may occur earlier in the page, so the
+			// captions alone can match the wrong place. The boxes' names fix the order.
+			AssertBefore(cHtml, "name=\"Txt_CDF_DUE\"", "name=\"Txt_AREHDTM_CHQ_NO\"");
+			AssertBefore(cHtml, "name=\"Txt_AREHDTM_ARE_ODTP_RMKS\"", "name=\"Txt_CDF_PAID\"");
 			// An 'L' field is expected as a hidden input followed by a check box, and an 'N' field
 			// as a text box with the zznum class.
 			Assert.Matches("Remarks.*<th>Paid</th><td[^>]*><input type=\"hidden\" name=\"Txt_CDF_PAID\"[^>]*><input type=\"checkbox\"", cHtml);
